When a registered user answers the marketing-updates question on the home screen, the answer is kept only if the server accepts it at once. If the connection drops while the question is open, the user is told connectivity is required and the choice is discarded. A failed update loses it too, so the same question returns later.

An answer should count once given. Hold it on the device for that user, tell them so when offline, and send it quietly on a later home screen visit or offline-panel retry. A choice already on the server must win over a held one.

The question only appears after a successful fetch of the user, so the device is online when it opens. It is not cancelable, though, and can sit there for as long as the user likes. By the time Yes or No is tapped the connection may be gone, and UpdatePreference checks connectivity again at that moment. That second check is where the answer gets lost.

In the offline branch the present code shows "Connectivity Required" and stores nothing; its own comment says the question stays unanswered locally. The online branch has a quieter version of the same gap. It writes the choice to "SsoUser" only inside the success callback, so a call that fails leaves no trace of what the user picked.

Take a user with Id 42 who taps Yes just after losing signal. Today the dialog says "You must have connectivity to update this setting", the cached preference stays null, and the next connected check fetches the user, finds null again and asks again. With the new code the pending answers hold 42 mapped to true before connectivity is even looked at, the dialog says the answer is saved, and the next connected check sends true without asking.

Now take the same user tapping No while online, with the update call failing. Today false is simply gone. In the new code the entry 42 mapped to false is written before the call starts and erased only in the success callback, so a failure leaves it for the next check. Saving first, rather than only in the offline branch, is what lets one mechanism cover both cases.

The simplest alternative is to set ShouldReceiveMarketingUpdates on the cached user straight away. I reject that because the check treats a value there as settled. The cache would claim a choice the server never received, and nothing would ever send it. The pending answer has to live apart from "SsoUser", whose meaning and format I leave alone.

A field on the fragment is no good either. The main activity constructs a new HomeFragment, so a field would vanish with the old instance, and it would not outlive the process in any case. The settings store already holds the cached user as JSON, and the same two JSON calls can hold this. I expect them to handle a dictionary as they handle the user model, though that is worth confirming in a quick run.

I key the pending answers by user id because a device can change accounts. If user 42 answers offline and user 57 signs in before it is sent, 57 must not inherit 42's consent. A dictionary from id to bool gives that directly, and 42's answer is still there when 42 returns. The id is formatted to a string so that the key does not depend on its type.

Only the answer is held, not the whole update request. The request carries first name, last name and email as well, and replaying an old copy could overwrite a profile changed in the meantime. Sending later therefore builds the request from the freshly fetched user and takes nothing but the flag from the held entry.

The server has to win when it already has a choice. The question is asked only because the server had none, so a value that turns up after the refresh is either newer than the held answer or is that answer, accepted without the callback having run. In both cases the right move is to forget the held one. The same applies earlier in the method, when the cached user already has a preference: returning there without clearing would leave a stale answer that could be sent if the preference were ever unset again.

That leaves three outcomes after the refresh: a known preference clears the held answer, an unknown one with a held answer sends it, and an unknown one without a held answer shows the dialog as now. The wording of the question and its two buttons do not change. When nothing is held, an unset preference on a connected device still leads to exactly one prompt.

A later send should not put up the progress dialog, since nobody has just tapped anything. There is a firmer reason too: the offline panel's retry shows that dialog for the video load, and hiding it from the marketing callback could take it away too soon. So the sending code gets a flag that covers both showing and hiding, and only an answer given on the spot uses it. Errors still go through HandleError as they do today, so a failing later send may still surface whatever that helper shows.

The offline panel is the other natural moment to send. Someone who opened the home screen without a connection and then taps to retry may well be online again. I run the marketing check there only when the cached user has a held answer, so a retry does not start prompting people who have none. If the device is still offline, the check stops at its own connectivity test and the answer stays held.

Sending twice is possible if two checks overlap, but both carry the same value, so the second changes nothing. Forgetting an answer that is not there must also be harmless, because the check does it on every visit by a user whose preference is known; I write the settings only when an entry was actually removed. If the server keeps refusing the update, the user is no longer asked each time, and the held answer is tried again on each connected visit.

Tests should pin the offline Yes and the failed No: the answer is held, the next connected check sends that exact value with no prompt, and the entry disappears only after success. They should also cover a server preference of false beating a held true with no update sent, and a held answer for 42 leaving 57 with the ordinary question. Last, a retry from the offline panel with nothing held should not bring up the question.

@@ -5,7 +5,8 @@
  * methods, and every tile and info click first calls RemoveDetails, so at most one panel is shown.
  * Video loading falls back to an offline panel that retries on tap. The marketing check fetches
  * and caches the user under "SsoUser" before asking, then writes the answer to both the server and
- * that cache.
+ * that cache. Until the server accepts an answer it is held on the device per user, and later
+ * checks send it instead of asking again.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
 
 		Adapters.VideoAdapter _videoAdapter { get; set; }
 
+		/// <summary>
+		/// Settings key for the marketing answers the server has not accepted yet, stored as a map
+		/// from user id to answer.
+		/// </summary>
+		const string PendingMarketingAnswersKey = "PendingMarketingAnswers";
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			var view = inflater.Inflate(Resource.Layout.HomeScreen, null);
@@ -136,6 +143,12 @@
 				// The progress dialog shown here is hidden by SetupVideo after a successful load
 				// or when the device is still offline.
 				SetupVideo();
+
+				// A retry is also a chance to send a marketing answer still held on this device.
+				// Without one, the question waits until the view is created again.
+				var user = Plugin.Settings.CrossSettings.Current.GetValueOrDefaultJson<Poco.Models.Users.MyInfoViewModel>("SsoUser");
+				if (user != null && GetSavedMarketingAnswer(user).HasValue)
+					CheckForMarketingPreference();
 			});
 		}
 
@@ -291,10 +304,17 @@
 				return;
 			}
 
-			// Asks only while the preference is unset. The user is re-fetched and re-read from the
-			// cache first, so a choice already saved on the server suppresses the dialog. After
-			// the null-user path, this means a second fetch.
-			if (!user.ShouldReceiveMarketingUpdates.HasValue && CrossConnectivity.Current.IsConnected)
+			// A preference that is already known outdates any answer still held on this device.
+			if (user.ShouldReceiveMarketingUpdates.HasValue)
+			{
+				ForgetMarketingAnswer(user);
+				return;
+			}
+
+			// Asks, or sends a held answer, only while the preference is unset. The user is
+			// re-fetched and re-read from the cache first, so a choice already saved on the server
+			// suppresses both. After the null-user path, this means a second fetch.
+			if (CrossConnectivity.Current.IsConnected)
 			{
 				var task = new SDK.Services.UserService().GetMyInfoAsync();
 				task.HandleError<Poco.Models.Users.MyInfoViewModel>(this.Activity as BaseActivity, true);
@@ -302,7 +322,18 @@
 				{
 					Plugin.Settings.CrossSettings.Current.AddOrUpdateJson("SsoUser", response.Result);
 					user = Plugin.Settings.CrossSettings.Current.GetValueOrDefaultJson<Poco.Models.Users.MyInfoViewModel>("SsoUser");
-					if (!user.ShouldReceiveMarketingUpdates.HasValue)
+					var savedAnswer = GetSavedMarketingAnswer(user);
+					if (user.ShouldReceiveMarketingUpdates.HasValue)
+					{
+						// The question is asked only while the server has no choice, so one found
+						// there now is newer than the held answer or is that answer itself.
+						ForgetMarketingAnswer(user);
+					}
+					else if (savedAnswer.HasValue)
+					{
+						SendPreference(user, savedAnswer.Value, false);
+					}
+					else
 					{
 						var builder = new AlertDialog.Builder(this.Activity);
 						builder.SetTitle("Receive Marketing Updates")
@@ -326,43 +357,100 @@
 
 		void UpdatePreference(Poco.Models.Users.MyInfoViewModel user, bool shouldReceiveUpates)
 		{
+			// Saved before anything is sent, so neither a lost connection nor a failed call
+			// discards the answer.
+			SaveMarketingAnswer(user, shouldReceiveUpates);
+
 			if (CrossConnectivity.Current.IsConnected)
 			{
-				(this.Activity as TaskExtensions.IActivityProgresDialog).ShowProgressDialog();
-
-				// Sends the cached id, name and email with IsActive forced to true and the chosen
-				// flag.
-				var task = new Melvalio.SDK.Services.UserService().UpdateAsync(new Poco.Models.Users.UserViewModel
-				{
-					Id = user.Id,
-					FirstName = user.FirstName,
-					LastName = user.LastName,
-					Email = user.Email,
-					IsActive = true,
-					ShouldReceiveMarketingUpdates = shouldReceiveUpates
-				});
-
-				task.HandleError<Poco.Models.Users.UserViewModel>(this.Activity as BaseActivity, true);
-				task.OnSucess<Poco.Models.Users.UserViewModel>(this.Activity as BaseActivity, (response) =>
-				{
-					(this.Activity as TaskExtensions.IActivityProgresDialog).HideProgressDialog();
-
-					//Update
-					user.ShouldReceiveMarketingUpdates = shouldReceiveUpates;
-					Plugin.Settings.CrossSettings.Current.AddOrUpdateJson("SsoUser", user);
-				});
+				SendPreference(user, shouldReceiveUpates, true);
 			}
 			else
 			{
-				// When offline nothing is stored, so the question stays unanswered locally.
+				// The cached user stays unset until the server accepts the answer, so a later
+				// check still gets as far as sending it.
 				var builder = new AlertDialog.Builder(this.Activity);
-				builder.SetTitle("Connectivity Required")
-				.SetMessage("You must have connectivity to update this setting")
+				builder.SetTitle("Answer Saved")
+				.SetMessage("Your answer will be sent the next time you open the home screen with a connection")
 				.SetPositiveButton("Ok", (sender2, e) =>
 				 {
 				 })
 				.Show();
 			}
 		}
+
+		void SendPreference(Poco.Models.Users.MyInfoViewModel user, bool shouldReceiveUpates, bool showProgress)
+		{
+			// A held answer is sent without the progress dialog: nobody is waiting for it, and the
+			// dialog may be showing for a video retry.
+			if (showProgress)
+				(this.Activity as TaskExtensions.IActivityProgresDialog).ShowProgressDialog();
+
+			// Sends the cached id, name and email with IsActive forced to true and the chosen
+			// flag.
+			var task = new Melvalio.SDK.Services.UserService().UpdateAsync(new Poco.Models.Users.UserViewModel
+			{
+				Id = user.Id,
+				FirstName = user.FirstName,
+				LastName = user.LastName,
+				Email = user.Email,
+				IsActive = true,
+				ShouldReceiveMarketingUpdates = shouldReceiveUpates
+			});
+
+			task.HandleError<Poco.Models.Users.UserViewModel>(this.Activity as BaseActivity, true);
+			task.OnSucess<Poco.Models.Users.UserViewModel>(this.Activity as BaseActivity, (response) =>
+			{
+				if (showProgress)
+					(this.Activity as TaskExtensions.IActivityProgresDialog).HideProgressDialog();
+
+				//Update
+				user.ShouldReceiveMarketingUpdates = shouldReceiveUpates;
+				Plugin.Settings.CrossSettings.Current.AddOrUpdateJson("SsoUser", user);
+
+				// Only an accepted answer is forgotten; a failed call leaves it for the next check.
+				ForgetMarketingAnswer(user);
+			});
+		}
+
+		Dictionary<string, bool> GetPendingMarketingAnswers()
+		{
+			return Plugin.Settings.CrossSettings.Current.GetValueOrDefaultJson<Dictionary<string, bool>>(PendingMarketingAnswersKey)
+				?? new Dictionary<string, bool>();
+		}
+
+		/// <summary>
+		/// The answer this user gave that the server has not accepted yet, or null if none is held.
+		/// </summary>
+		bool? GetSavedMarketingAnswer(Poco.Models.Users.MyInfoViewModel user)
+		{
+			bool answer;
+			if (GetPendingMarketingAnswers().TryGetValue(GetMarketingAnswerKey(user), out answer))
+				return answer;
+
+			return null;
+		}
+
+		void SaveMarketingAnswer(Poco.Models.Users.MyInfoViewModel user, bool answer)
+		{
+			var answers = GetPendingMarketingAnswers();
+			answers[GetMarketingAnswerKey(user)] = answer;
+			Plugin.Settings.CrossSettings.Current.AddOrUpdateJson(PendingMarketingAnswersKey, answers);
+		}
+
+		void ForgetMarketingAnswer(Poco.Models.Users.MyInfoViewModel user)
+		{
+			var answers = GetPendingMarketingAnswers();
+
+			// Most visits have nothing to forget, so the settings are written only on a removal.
+			if (answers.Remove(GetMarketingAnswerKey(user)))
+				Plugin.Settings.CrossSettings.Current.AddOrUpdateJson(PendingMarketingAnswersKey, answers);
+		}
+
+		// Keyed by user so that an answer is never sent for someone else who signs in later.
+		string GetMarketingAnswerKey(Poco.Models.Users.MyInfoViewModel user)
+		{
+			return string.Format("{0}", user.Id);
+		}
 	}
 }
